After Disconnect, the Falcon object that was in use keeps its six event handlers, so its telegrams can still land in InPuffer although the connection counts as closed. Calling Connect again, with or without a Disconnect in between, leaves the earlier object feeding the same list, so one bus telegram can be queued twice. If a StateChanged subscriber throws during Disconnect, the connection also stays set. A connection that has been closed or replaced should stop filling InPuffer, and Disconnect should always leave no connection behind. Entries already queued, the notifications and their order stay as they are.

Connect hooks handlers onto a fresh GroupData and then stores that object in _connection. Nothing in Disconnect undoes the hooking: it raises StateChanged with "Interaction closed" and sets the field to null. Dropping the reference stops the read and write methods from using the object, as the field's own comment says, but it does nothing about the opposite direction, where the object calls into this class.

So the cause is an imbalance: there is a += for each event and no matching -=. As long as Falcon keeps the old object alive and reporting, its callbacks still reach the handlers, and those append to InPuffer. How long that lasts probably depends on when the runtime gets round to releasing the interop wrapper, which makes it worse, because the symptom comes and goes with garbage collection instead of being stable.

Take a session that connects, disconnects and connects again with the same two strings, after which one write telegram arrives for group address 2305. Under the present lines both the first and the second object can report it, and InPuffer gains two WriteMsg entries for 2305. With the handlers taken off the first object in Disconnect, only the second one reports, and the list gains one entry. In the same session, a telegram arriving between Disconnect and the second Connect adds an entry today and adds none afterwards.

Connect has the same gap by itself. It assigns _connection = groupData without looking at what was there before, so a caller who switches interfaces by simply connecting again loses the only reference this class holds to the earlier object while that object keeps its handlers. Fixing Disconnect alone would leave this path broken, so whichever object gives way in Connect has to be detached as well.

The second weakness sits in the try block in Disconnect. StateChanged is raised first and the field is cleared after it, so an exception from a subscriber jumps straight to the catch, is swallowed, and leaves _connection pointing at the old object. For example, with a subscriber that throws InvalidOperationException, Disconnect returns normally today and GroupData is still non-null, although the caller believes it is closed. If I put the detaching after the event in that same block, it would be skipped in exactly the same way. Moving the clean-up into a finally block settles both: in that example the exception is still swallowed, but GroupData is null and the handlers are off.

I consider clearing the field before raising the event, which would also survive a throwing subscriber. That changes what subscribers observe, though: today they can still read the connection while being told it is closing, and one of them may send a last telegram at that point. Keeping the notification first and using finally preserves this. Calling Disconnect with nothing connected also keeps raising the event as it does now; the finally block merely finds null and has nothing to detach.

Another route is to leave the handlers attached and have them ignore telegrams when _connection is null. That helps between a Disconnect and the next Connect, but not after it: the field is non-null again, and the callbacks receive address, routing count, priority and data, with nothing saying which object sent them. Telling old from new would need a separate closure per connection. Removing the handlers is the direct counterpart of what Connect does, and method groups on the same instance compare equal, so -= finds the delegates that += registered.

In Connect the order matters. The earlier object is detached only after the new one is opened, hooked up and stored, so if opening or hooking fails, the exception leaves the method while the existing connection still has its handlers and keeps receiving. The price is a very short overlap in which both objects are attached, and a telegram arriving precisely then could still be queued twice. I prefer that to a gap in which telegrams are lost, or to a failed Connect that silences a connection that was working.

Removing an event handler from an interop object is a call into the Falcon runtime and may itself fail, for instance when the runtime has already gone away. Such a failure must not make a successful Connect look failed, nor escape from Disconnect, which swallows errors today. It also should not stop the remaining handlers from being removed. For that reason each removal runs in its own small try, with the exception ignored in the manner this class already uses during closing.

I do not try to close the Falcon object itself. GroupData hands the object out publicly, so other code may hold it, and whether it needs an explicit close when given up is a separate question that still has to be checked against the Falcon documentation. The task is about telegrams reaching InPuffer and about the state Disconnect leaves behind, and neither needs that answer.

Entries that are already in InPuffer stay there. The list's comment says this class never removes entries, and a reader may well want to finish processing what arrived before the close, so emptying it would be a new behaviour. The comments do need attention: the one in Disconnect says the field keeps its old value after a throwing subscriber, which becomes false, and the descriptions of Connect, the field and the list should say how long an object goes on feeding it.

A test should pin down three things: after Disconnect the former object no longer adds to InPuffer while existing entries remain; after two successful Connect calls, a telegram arriving once the second has returned is queued once; and with a throwing StateChanged subscriber, GroupData is null after Disconnect and no exception reaches the caller. Since Connect creates the GroupData directly, such a test probably needs a machine with the Falcon runtime and an interface to open. The KnxConnectionFactory creates this class through its parameterless constructor, and that is unaffected.

@@ -4,7 +4,8 @@
  * InPuffer. GroupDataWrite and GroupDataRead translate the application's Priority enum and send
  * through the opened object, throwing KnxException until Connect has stored it.
  * ShowConnectionManager's out values are the two strings Connect takes, and StateChanged reports
- * both opening and closing.
+ * both opening and closing. Disconnect, or a later Connect that succeeds, detaches the handlers
+ * from the object being given up, so that it no longer feeds InPuffer.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,9 @@
 {
     private const string FalconConfigurationData = "<falcon-license-key>";
     /// <summary>
-    /// Null before Connect and after Disconnect; the read and write methods check it and throw
-    /// KnxException while it is null.
+    /// Null before Connect and after Disconnect, even if a StateChanged subscriber throws; the read
+    /// and write methods check it and throw KnxException while it is null. An object that leaves
+    /// this field has to go through DetachHandlers.
     /// </summary>
     private GroupData? _connection;
     private ArrayList _inBuffer;
@@ -120,7 +122,8 @@
 
     /// <summary>
     /// Opens the Falcon connection given by the connection manager's guid and parameter string and
-    /// queues every telegram and confirmation it reports.
+    /// queues every telegram and confirmation it reports until Disconnect or the next successful
+    /// Connect.
     /// </summary>
     public void Connect(string connectionGid, string connectionParameter)
     {
@@ -134,24 +137,70 @@
         groupData.GroupDataConfirmationWrite += ReceivedTelegramEvent;
         groupData.GroupDataConfirmationRead += ConfirmReadReceivedEvent;
         groupData.GroupDataConfirmationResponse += ConfirmResponseReceivedEvent;
+        // The previous object keeps its handlers until the new one is ready, so a failed Connect
+        // leaves an existing connection receiving as before.
+        var previous = _connection;
         _connection = groupData;
+        if (previous != null)
+        {
+            DetachHandlers(previous);
+        }
+
         // DisplayText reads the Falcon runtime file version at this moment, so the connected event
         // carries that text.
         StateChanged?.Invoke(this, new ConnectionStateEventArgs(true, DisplayText));
     }
 
+    /// <summary>
+    /// Reports the closing, gives up the connection and stops it from filling InPuffer. Telegrams
+    /// that are already queued stay in the list.
+    /// </summary>
     public void Disconnect()
     {
         try
         {
             // Subscribers are notified before the field is cleared; if one throws, the catch
-            // swallows it and _connection keeps its old value.
+            // swallows it and the finally block still gives up the connection.
             StateChanged?.Invoke(this, new ConnectionStateEventArgs(false, "Interaction closed"));
+        }
+        catch
+        {
+            // Ignored
+        }
+        finally
+        {
+            var closing = _connection;
             _connection = null;
+            if (closing != null)
+            {
+                DetachHandlers(closing);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counterpart to the six subscriptions in Connect. Each handler is removed on its own, so one
+    /// failing removal does not leave the others attached.
+    /// </summary>
+    private void DetachHandlers(GroupData groupData)
+    {
+        TryDetach(() => groupData.GroupDataIndicationWrite -= OnGroupDataReceived);
+        TryDetach(() => groupData.GroupDataIndicationRead -= OnGroupDataRead);
+        TryDetach(() => groupData.GroupDataIndicationResponse -= OnGroupDataResponsReceived);
+        TryDetach(() => groupData.GroupDataConfirmationWrite -= ReceivedTelegramEvent);
+        TryDetach(() => groupData.GroupDataConfirmationRead -= ConfirmReadReceivedEvent);
+        TryDetach(() => groupData.GroupDataConfirmationResponse -= ConfirmResponseReceivedEvent);
+    }
+
+    private static void TryDetach(Action detach)
+    {
+        try
+        {
+            detach();
         }
         catch
         {
-            // Ignored
+            // Ignored, the object is being given up anyway
         }
     }
 
@@ -215,8 +264,8 @@
         private set => _outBuffer = value;
     }
     /// <summary>
-    /// Filled by the six Falcon event handlers; this class never removes entries, so they stay
-    /// until something outside empties the list.
+    /// Filled by the six Falcon event handlers while they are attached; this class never removes
+    /// entries, so they stay, even after Disconnect, until something outside empties the list.
     /// </summary>
     public ArrayList InPuffer
     {
